A hero stat can be derived from an attribute id, but there is no way to get the attribute id for a hero stat. Going through the stat's entry misleads for Health. Code holding a stat needs the matching id, one that converts back to the same stat.

The conversion from attribute id to HeroStat ends in a fallback: anything it does not recognise becomes HeroStat.Damage. Nothing goes the other way. The closest substitute is to take the entry for a stat and read its Id, but for Health that lookup uses "health", while the id that converts to Health is "maxHealth". Feeding the entry's id back in would therefore hit the fallback and silently turn Health into Damage.

I want a static counterpart next to the existing conversion, returning the id for each of the six stats. Pointing the entry lookup at "maxHealth" instead would also make the two agree, but it would change which row existing callers get, and "health" is probably a separate attribute with its own text and icon. So that lookup stays as it is, and a short comment at the Health case says why its id differs. Calling the entry lookup from the new helper is no good either, since it would inherit the same mismatch and depend on loaded data for what is a fixed mapping.

For a stat with no case I return null. Copying the Damage fallback would hand back a valid-looking but wrong id, and a caller could not tell. The drawback is that callers have to allow for null if HeroStat has members beyond these six, which still has to be checked.

With Health, the present route gives "health" when that entry exists, and converting it back gives Damage; the new helper gives "maxHealth", which converts back to Health. Speed gives "actionPointsRecoveryPerTurn". A test should run all six stats through both conversions and expect the same stat each time, and should pin "maxHealth" explicitly. The rune screens and HeroData only convert from id to stat, so nothing they receive changes.

@@ -36,6 +36,7 @@
     {
         switch (stat)
         {
+            // Not "maxHealth", the id that converts to and from HeroStat.Health.
             case HeroStat.Health:
                 return GetEntryById("health");
             case HeroStat.Damage:
@@ -88,6 +89,25 @@
 		return HeroStat.Damage;
 	}
 
+	/// <summary>
+	/// The reverse of GetHeroStatFromAttributeId. Health gives "maxHealth", not the "health" id
+	/// that GetEntryByStatType looks up. A stat with no case here returns null.
+	/// </summary>
+	public static string GetAttributeIdFromHeroStat( HeroStat stat )
+	{
+		switch( stat )
+		{
+			case HeroStat.Damage:			return "damage";
+			case HeroStat.Health:			return "maxHealth";
+			case HeroStat.Speed:			return "actionPointsRecoveryPerTurn";
+			case HeroStat.Defense:			return "defense";
+			case HeroStat.CriticalChance:	return "criticalChance";
+			case HeroStat.CriticalDamage:	return "criticalDamage";
+		}
+
+		return null;
+	}
+
     /// <summary>
     /// Falls back to the raw id when no entry exists, so callers always get some text back. The
     /// icon helper below returns null instead.
